The audio tests exercise the sound switch and unknown sound clips, but the music side is barely covered. Nothing checks that turning music off keeps music from playing while sounds still work. Nothing checks that an unknown music clip is reported and leaves its channel usable. Nothing checks that the sound switch leaves music alone. The existing cases also stop early: they never show that a pause keeps holding over later frames, or that a finished one-shot sound can be played again. The suite should cover these behaviours so regressions in the audio manager's switches and channels are caught.

The file drives the audio manager through Lua. `Start` resets audio in the shared program, `Playing` asks `LuaAudioManager:IsPlaying`, `FramesUntil` steps the engine for up to 100 frames, and `Channel` finds the `AudioSource` behind an `AudioPlayer` channel. The four tests cover a handful of behaviours: music and a one-shot sound playing together, pause and replay through volume, stopping, the sound switch turned off, and an unknown sound clip being logged. Each path is tested only one way.

The clearest gap is the music switch. `Start` calls `SetMusicOn(true)` before every test, so the switch matters to the suite, yet no test ever turns it off. I want a test that turns music off and plays `bgm_main`. After five frames, `Playing("bgm_main")` must be false. With music still off, a `ui_click` one-shot must still play, because the two switches should be independent. Then turning music back on and playing `bgm_main` again must work. Today, if `SetMusicOn(false)` did nothing, every test would still pass. With the new case, `Playing("bgm_main")` coming back "true" after five frames fails it.

The independence check should run both ways, so `SoundOffPlaysNoSound` gets sharper too. It now plays only one one-shot on the auto channel, with `-1`. I extend it with a looping `ui_click` on channel 0 plus `bgm_main` as music, all with sound still off. The music must reach the playing state within `FramesUntil`'s limit, and the looping sound must still be silent. This shows the sound switch blocks sounds whether or not they loop or have a fixed channel, and that it does not reach music. I do not turn sound back on at the end. The comment in `Start` says this test leaves sound off, and that stays true. `Start` resets it anyway.

The `Start` comment needs one more word. The music-off test turns music back on at its end. If one of its assertions fails midway, though, it leaves music off for whatever test runs next in the shared program. The comment explains why every test resets audio, so it should name that case as well.

The first test ends once `ui_click` has stopped and `bgm_main` is still playing. A natural follow-up is whether the auto channel that held the sound is free again. So I play `ui_click` a second time with `-1` and expect it to reach playing within `FramesUntil`, with the music still on. If a finished one-shot kept its channel busy, the second play would probably get no channel and fail. Right now nothing would catch that.

The pause test checks `Channel(0).volume` only right after `PauseMusic(0)`. The test name promises the mute lasts until replay. If some per-frame update, perhaps a fade driven by the numeric arguments of `PlayMusic_C`, put the volume back, the present check would miss it. I step five frames and then assert the volume is still 0 and that the `AudioSource` still reports `isPlaying`. The second check follows from the name: this pause mutes the music and does not stop it. After `RePlayMusic(0)` I also assert the clip is still `bgm_main`, so replay resumes the same music and does not swap in something else.

Unknown clips are tested only through `PlaySound_C`. Music probably loads through the same loader, so an unknown music name should log the same text, "Load Audio faild,Res = no_such_clip". The existing test says that text must match exactly. I keep the misspelling as it stands, because the assertion checks what the code logs. The new case also has to show that a failed load does not leave channel 0 stuck. Playing `bgm_main` on that channel afterwards must reach playing, and `Channel(0).clip.name` must be `bgm_main`. One thing still to check is that the music path logs through the same message at all. If it uses a different text, the test will show that, and the assertion can follow the real message.

I prefer separate named tests for the music switch and the unknown-music case over piling more steps into the existing ones. Each name then says which behaviour broke. The extensions I make to existing tests only deepen the behaviour their names already claim. All new steps use calls the file already makes in the same form, so no new helpers or imports are needed. Every clip name is a fixed literal without quotes, which keeps to the rule in `Playing`.

As for edge cases, `FramesUntil` returns as soon as its condition holds. A one-shot that ends within 20 frames is therefore caught while it plays, well inside the 100-frame limit. The negative checks use a fixed `GameStart.Frames(5)`, the same wait the existing negative tests use. That keeps them consistent, but it means a clip that starts late could slip past. The positive follow-ups inside the same tests partly guard against that, because they show that playback does happen promptly once allowed.

@@ -11,8 +11,8 @@
     {
         // The returned stack top is unused; the call only reaches GameStart.Lua.
         GameStart.Lua.GetTop();
-        // Tests share one program and SoundOffPlaysNoSound leaves sound off, so each test resets
-        // audio first.
+        // Tests share one program and SoundOffPlaysNoSound leaves sound off (MusicOffPlaysNoMusicButKeepsSound
+        // leaves music off if it fails midway), so each test resets audio first.
         GameStart.Do("LuaAudioManager:StopAll(); LuaAudioManager:SetSoundOn(true); LuaAudioManager:SetMusicOn(true)");
     }
 
@@ -49,6 +49,11 @@
         GameStart.Frames(20);
         Assert.False(Playing("ui_click"));
         Assert.True(Playing("bgm_main"));
+
+        // The auto channel is free again, so the same one-shot sound plays a second time.
+        GameStart.Do("LuaAudioManager:PlaySound_C('ui_click', false, -1)");
+        Assert.True(FramesUntil(() => Playing("ui_click")));
+        Assert.True(Playing("bgm_main"));
     }
 
     [Fact]
@@ -60,8 +65,13 @@
 
         GameStart.Do("LuaAudioManager:PauseMusic(0)");
         Assert.Equal(0, Channel(0).volume);
+        // The mute must hold over later frames and keep the source running.
+        GameStart.Frames(5);
+        Assert.Equal(0, Channel(0).volume);
+        Assert.True(Channel(0).isPlaying);
         GameStart.Do("LuaAudioManager:RePlayMusic(0)");
         Assert.Equal(1, Channel(0).volume);
+        Assert.Equal("bgm_main", Channel(0).clip.name);
 
         GameStart.Do("LuaAudioManager:StopChannel(0)");
         Assert.False(Playing("bgm_main"));
@@ -80,6 +90,27 @@
         Assert.Equal("false", GameStart.Eval("LuaAudioManager:GetSoundOn()"));
         GameStart.Frames(5);
         Assert.False(Playing("ui_click"));
+
+        // A looping sound on a fixed channel is blocked as well, while music keeps its own switch.
+        GameStart.Do("LuaAudioManager:PlaySound_C('ui_click', true, 0); LuaAudioManager:PlayMusic_C('bgm_main', true, 0, 0)");
+        Assert.True(FramesUntil(() => Playing("bgm_main")));
+        Assert.False(Playing("ui_click"));
+    }
+
+    [Fact]
+    public void MusicOffPlaysNoMusicButKeepsSound()
+    {
+        Start();
+        GameStart.Do("LuaAudioManager:SetMusicOn(false); LuaAudioManager:PlayMusic_C('bgm_main', true, 0, 0)");
+        GameStart.Frames(5);
+        Assert.False(Playing("bgm_main"));
+
+        // The music switch must leave sounds alone.
+        GameStart.Do("LuaAudioManager:PlaySound_C('ui_click', false, -1)");
+        Assert.True(FramesUntil(() => Playing("ui_click")));
+
+        GameStart.Do("LuaAudioManager:SetMusicOn(true); LuaAudioManager:PlayMusic_C('bgm_main', true, 0, 0)");
+        Assert.True(FramesUntil(() => Playing("bgm_main")));
     }
 
     [Fact]
@@ -91,4 +122,19 @@
         Assert.Contains(logs, l => l.Contains("Load Audio faild,Res = no_such_clip"));
         Assert.False(Playing("no_such_clip"));
     }
+
+    [Fact]
+    public void UnknownMusicIsReportedAndPlaysNothing()
+    {
+        Start();
+        var logs = GameStart.Logged(() => { GameStart.Do("LuaAudioManager:PlayMusic_C('no_such_clip', true, 0, 0)"); GameStart.Frames(5); });
+        // The text must match the logged message exactly.
+        Assert.Contains(logs, l => l.Contains("Load Audio faild,Res = no_such_clip"));
+        Assert.False(Playing("no_such_clip"));
+
+        // The failed load must not block the channel for a known clip.
+        GameStart.Do("LuaAudioManager:PlayMusic_C('bgm_main', true, 0, 0)");
+        Assert.True(FramesUntil(() => Playing("bgm_main")));
+        Assert.Equal("bgm_main", Channel(0).clip.name);
+    }
 }
